The player shows a muted speaker icon once the volume reaches zero, but there is no way to mute and unmute. Today the only way to silence playback is to drag the volume slider to zero, and then the previous level has to be found again by hand. Add a mute toggle for the UI to bind. Muting should silence the audio, and unmuting should bring back the exact level the user had before.

Volume is an observable value from 0 to 100. OnVolumeChanged pushes value / 100 to the player and chooses VolumeGlyph from four bands. A value of 0 or below shows the muted glyph "\uE74F", so the UI already has a muted look. The view model offers no command that gets there and back. ToggleShuffle and CycleRepeat are both one-line relay commands, so a mute toggle fits that set of commands. The missing piece is memory. Setting Volume to 0 loses the old level, and nothing in the view model keeps it.

I want a nullable double that holds the level to return to, plus a ToggleMute relay command next to ToggleShuffle and CycleRepeat. When Volume is above 0, the command stores it and sets Volume to 0. Otherwise it sets Volume back to the stored level. Both changes run through the normal OnVolumeChanged path, so the player volume and the glyph stay in step with no extra work. I prefer this to a separate IsMuted flag that masks the player volume. A flag would need its own handling in OnVolumeChanged, in the glyph bands and in SaveState, which writes _state.Volume from Volume. It would also let the slider and the real output disagree.

The remembered level must not go stale. I clear it in OnVolumeChanged whenever the new value is above 0. That covers the unmute itself and also a user who mutes and then drags the slider up. In the second case the next mute remembers the new level, and a later unmute does not jump back to an old one. Setting Volume to 0 does not clear it, so the muting step keeps its memory. There is also a case with nothing to restore: the volume is 0 because of the slider, or because a saved state of 0 was loaded in the constructor. Here I fall back to 80, the field's initial default, so unmuting never leaves the player silent. The stored value is only ever written while Volume is above 0, so a plain null-coalescing fallback is enough.

Persistence stays as it is. OnVolumeChanged does not call SaveState today and I leave that alone. If a save happens while muted, the state records 0, and after a restart unmute gives 80. That is acceptable and needs no change to the saved format.

Some examples. Volume 45 and ToggleMute give Volume 0, with 45 remembered and the "\uE74F" glyph. ToggleMute again gives 45 and the "\uE994" glyph, since 45 is at least 34 and below 67, and the memory is cleared. Today the first step has no command at all. Starting at 0 with nothing remembered, ToggleMute gives 80 and the "\uE767" glyph. Tests should cover a mute and unmute round trip, and the slider moving up while muted so that the memory is dropped. They should also cover unmuting with no memory, which must give 80, and check that _player.Volume follows each step.

@@ -216,6 +216,9 @@
     partial void OnVolumeChanged(double value)
     {
         _player.Volume = value / 100;
+        // Any audible volume, whether from the slider or from unmuting, ends the muted state, so a
+        // later mute remembers this new level instead of an older one.
+        if (value > 0) _volumeBeforeMute = null;
         // Four volume bands: 0 or below, below 34, below 67, and the rest; 50 falls in the third
         // band.
         VolumeGlyph = value <= 0 ? "\uE74F" : value < 34 ? "\uE993" : value < 67 ? "\uE994" : "\uE767";
@@ -437,6 +440,22 @@
     private void CycleRepeat()
         => Repeat = Repeat == RepeatMode.All ? RepeatMode.One : Repeat == RepeatMode.One ? RepeatMode.Off : RepeatMode.All;
 
+    /// <summary>
+    /// Level to return to when unmuting; null when the volume was not muted by ToggleMute or has
+    /// been raised since.
+    /// </summary>
+    private double? _volumeBeforeMute;
+
+    [RelayCommand]
+    private void ToggleMute()
+    {
+        // Muting remembers the current level and sets the volume to 0. Unmuting restores that
+        // level, or the default 80 when nothing was remembered (for example a saved volume of 0
+        // or a slider dragged down to 0).
+        if (Volume > 0) { _volumeBeforeMute = Volume; Volume = 0; }
+        else Volume = _volumeBeforeMute ?? 80;
+    }
+
     public void Seek(double seconds) => _player.Seek(TimeSpan.FromSeconds(seconds));
 
     public void SaveState()
